Four of the travel-order tests repeat the same steps to pick the contact in the company's division and the year 2024. Two of them also repeat the whole sequence that opens the contact's first order and reports a failure from the dialogs. The repeats bury what each test is about, and a change to the tree or the year bar has to be made in every copy. Each sequence should be stated once, with its explanation beside it. Every test must keep the same checks and go through the same steps in the same order.

Four tests reach an order list in the same way. They find treeView1, set its SelectedNode to the first contact under the second child of the first company, and call VybratRok(2024) on cpNavigace1. Three of them write the path as strom.Nodes[0].Nodes[1].Nodes[0]. The first test already holds the company node in a variable, so it writes firma.Nodes[1].Nodes[0], which is the same node. Nothing in the tests depends on this difference in spelling.

The knowledge behind those lines is scattered too. The first test explains that the list fills only once both a contact and a year are chosen, hence the contact first. The test that creates an order explains what the three indexes stand for. The other two copies explain neither, so someone who starts reading there meets three bare indexes and an order of calls that looks arbitrary. If the shape of the tree changed, all four places would need the same correction, and one could easily be missed.

Two of the tests go further together. After picking the contact and year they select item 0 of lvPrikazy, start the dialogs, invoke menuOtevritPrikaz_Click by reflection, stop the dialogs and throw dialogs.Failure if there is one. These eight statements match except for one number: one test passes MenuItems[4] of the third top-level menu as the sender, the other MenuItems[5]. That single real difference sits at the end of a long line, where it is hard to notice.

I want two private static helpers beside the existing ones. VybratKontakt(main) does the picking and carries both explanations. OtevritPrikaz(main, dialogs, polozka) calls it, then selects the first order and runs the handler between Start and Stop. The menu position stays a parameter because the handler probably behaves differently for the two senders, and settling them on one value could change what a test exercises. With the number as an argument, the difference shows at the call.

I considered one larger helper for all four tests, but it does not fit. The first test opens no order form at all after picking the contact. The test that creates an order invokes a different handler, menuNovyPrikaz_Click, with a null sender, and selects no order beforehand. Covering these would take a method name, an optional sender and a flag, which is harder to read than the lines it replaces. I leave that test's own invocation where it stands and share only the picking.

Folding the picking into the Prikazy method that shows the panel is the other obvious route, and I reject it as well. The first test checks the texts of the tree nodes before any contact is selected, and the test of the meal-rate tables needs no contact at all. Picking on opening would change the state in which those checks run. A separate call keeps the moment of selection in the hands of each test.

Tracing the values shows that behaviour holds. For the test with fellow travellers, the present lines select Nodes[0].Nodes[1].Nodes[0], choose 2024, mark Items[0] and send MenuItems[2].MenuItems[4]. OtevritPrikaz(main, dialogs, 4) performs the same calls in the same order and sends the same item. For the settlement test the argument is 5, so the sender is still MenuItems[2].MenuItems[5]. The first test still selects the node it later reaches through firma, because firma is strom.Nodes[0].

Failure handling needs some care. In both opening tests the failure is thrown inside the callback given to Prikazy, right after Stop, and it has to stay there. In the settlement test the check that the list shows "vyúčtován" follows immediately; if the throw came later, a failed assertion in the form would be hidden behind a misleading mismatch in the list. So the helper ends with the throw. That test's second look at Failure, after the window has closed, stays as it is. The one shift is that the throw statement now sits in the helper, so a stack trace names OtevritPrikaz at that point; the exception and its message are the same.

Some small things follow. The local strom disappears from three tests, since it serves only the selection there, but the first test still needs its own to read the node texts. The fellow-traveller test is left with a single call in its callback, so the braces can go and it becomes an expression lambda. The remark that only forms opened between Start and Stop reach the callback is worth having in the new helper too, and it remains true where the order is created.

No new test is called for, since these tests are themselves the check. What they have to go on pinning down is unchanged: two orders listed for the contact in 2024, the route shown for a newly created order, the question about creating orders for fellow travellers, and the settled state in the list. If the shared picking chose the wrong node or year, several of these would probably fail at once, which points straight at the helper.

@@ -60,10 +60,7 @@
 				Assert.Equal("Alfa s.r.o.|Bez útvaru|Svoboda Petr|Obchod|Novák Jan",
 					firma.Text + "|" + firma.Nodes[0].Text + "|" + firma.Nodes[0].Nodes[0].Text + "|" + firma.Nodes[1].Text + "|" + firma.Nodes[1].Nodes[0].Text);
 
-				// The list fills only once both a contact and a year are chosen, which is why the
-				// contact is selected first.
-				strom.SelectedNode = firma.Nodes[1].Nodes[0];
-				Find<AlbeLio.CPNavigace>(main, "cpNavigace1").VybratRok(2024);
+				VybratKontakt(main);
 				ListView prikazy = Find<ListView>(main, "lvPrikazy");
 				Assert.Equal(2, prikazy.Items.Count);
 				Assert.Equal("05.03.2024|Praha - Brno - Praha|Jednání se zákazníkem|vyúčtován", Radek(prikazy.Items[0]));
@@ -111,11 +108,7 @@
 			});
 			Prikazy(main =>
 			{
-				TreeView strom = Find<TreeView>(main, "treeView1");
-				// Company, then its division, then the contact in it, as the tree order checked in
-				// the first test shows.
-				strom.SelectedNode = strom.Nodes[0].Nodes[1].Nodes[0];
-				Find<AlbeLio.CPNavigace>(main, "cpNavigace1").VybratRok(2024);
+				VybratKontakt(main);
 				// Only forms opened between Start and Stop reach the callback.
 				dialogs.Start();
 				// Called by reflection with a null sender because the menu itself is disabled in
@@ -182,18 +175,7 @@
 					Click(form, "buttonOK");
 				}
 			});
-			Prikazy(main =>
-			{
-				TreeView strom = Find<TreeView>(main, "treeView1");
-				strom.SelectedNode = strom.Nodes[0].Nodes[1].Nodes[0];
-				Find<AlbeLio.CPNavigace>(main, "cpNavigace1").VybratRok(2024);
-				Find<ListView>(main, "lvPrikazy").Items[0].Selected = true;
-				dialogs.Start();
-				typeof(MainForm).GetMethod("menuOtevritPrikaz_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(main, new object[] { main.Menu.MenuItems[2].MenuItems[4], EventArgs.Empty });
-				dialogs.Stop();
-				if (dialogs.Failure != null) throw dialogs.Failure;
-			});
+			Prikazy(main => OtevritPrikaz(main, dialogs, 4));
 			Assert.Equal(new[] { "Mají se vytvořit cestovní příkazy pro spolucestující ?" }, dialogs.Messages.ToArray());
 			// the fellow traveller got an order of his own with the same places
 			Assert.Equal("Novák|Praha|Brno|Praha|Školení;Svoboda|Praha|Brno|Praha|Školení",
@@ -299,15 +281,7 @@
 			});
 			Prikazy(main =>
 			{
-				TreeView strom = Find<TreeView>(main, "treeView1");
-				strom.SelectedNode = strom.Nodes[0].Nodes[1].Nodes[0];
-				Find<AlbeLio.CPNavigace>(main, "cpNavigace1").VybratRok(2024);
-				Find<ListView>(main, "lvPrikazy").Items[0].Selected = true;
-				dialogs.Start();
-				typeof(MainForm).GetMethod("menuOtevritPrikaz_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(main, new object[] { main.Menu.MenuItems[2].MenuItems[5], EventArgs.Empty });
-				dialogs.Stop();
-				if (dialogs.Failure != null) throw dialogs.Failure;
+				OtevritPrikaz(main, dialogs, 5);
 				Assert.Equal("vyúčtován", Find<ListView>(main, "lvPrikazy").Items[0].SubItems[4].Text);
 			});
 			if (dialogs.Failure != null) throw dialogs.Failure;
@@ -442,6 +416,37 @@
 			});
 		}
 
+		/// <summary>
+		/// Picks the contact in the company's division and the year 2024, which fills the order
+		/// list.
+		/// </summary>
+		private static void VybratKontakt(MainForm main)
+		{
+			TreeView strom = Find<TreeView>(main, "treeView1");
+			// Company, then its division, then the contact in it, as the tree order checked in
+			// the first test shows.
+			strom.SelectedNode = strom.Nodes[0].Nodes[1].Nodes[0];
+			// The list fills only once both a contact and a year are chosen, which is why the
+			// contact is selected first.
+			Find<AlbeLio.CPNavigace>(main, "cpNavigace1").VybratRok(2024);
+		}
+
+		/// <summary>
+		/// Opens the contact's first order of 2024, with the given item of the travel-order menu as
+		/// the sender, and rethrows what failed in the dialogs.
+		/// </summary>
+		private static void OtevritPrikaz(MainForm main, Dialogs dialogs, int polozka)
+		{
+			VybratKontakt(main);
+			Find<ListView>(main, "lvPrikazy").Items[0].Selected = true;
+			// Only forms opened between Start and Stop reach the callback.
+			dialogs.Start();
+			typeof(MainForm).GetMethod("menuOtevritPrikaz_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(main, new object[] { main.Menu.MenuItems[2].MenuItems[polozka], EventArgs.Empty });
+			dialogs.Stop();
+			if (dialogs.Failure != null) throw dialogs.Failure;
+		}
+
 		private static string Radek(ListViewItem item)
 		{
 			// Subitems 1 to 4 hold date, route, purpose and state, as the first test's
